Several shared enumerations fix only their first member's number and take the rest from declaration order, although those numbers mean something beyond the source: the chat type travels as a byte, and the server's cleared tutorial list holds tutorial numbers. Placing a name in the middle, or dropping one, silently renumbers everything after it, so old clients and stored progress would be misread. Chat type, language code, render quality, the server-tracked tutorial steps, tutorial triggers and execute types should keep a stable number per name, whatever the order. Every current number must stay as it is.

The six enumerations I am concerned with, ChatType, LanguageCode, RenderQuality, TutorialType_New, Tutorial_TriggerType and Excute_Type, are all written the same way. The first member is set to 0 and every later member has no value of its own, so the language gives it the value of the member above plus one. The numbers are correct today. What is wrong is where they come from: they are a side effect of the order in which the names happen to stand.

That would be harmless if the numbers never mattered, but two of these types say in their own comments that they do. ChatType goes back and forth as a byte over P2P and the server, and ActorActions casts the received byte straight back to the enumeration. TutorialType_New mirrors the server's clearTutorialList, and the next tutorial is worked out as the last value plus one. In both places a number is a contract with something that is not rebuilt together with this source.

Take the chat case with real values. A byte of 2 is Whisper under the present declaration, because Public is 0 and Party is 1. Suppose someone adds a new channel between Party and Whisper, which is where a group-like channel would naturally go. The new name becomes 2, Whisper moves to 3, Notice to 4, System to 5 and Error_Whisper to 6. A client from before that change still sends 2 for a whisper, and the newer client shows it as the new channel. Nothing fails to compile and nothing throws.

The tutorial case is worse, because the number outlives the session. Today a last cleared value of 2 means InGame, and adding one gives 3, which is Skill. If a step were slipped in after Adventure, 2 would become that new step and InGame would become 3. A player whose list ends at 2 has finished InGame, yet the same arithmetic would now send them to InGame again. The server data would be intact; only the meaning of it would have moved.

For the other four types I have less direct evidence. A language code and a render quality are typical settings, so they are probably kept or exchanged as numbers somewhere. Tutorial_TriggerType and Excute_Type are probably chosen on tutorial objects in the Unity editor, and Unity serializes enumeration fields as integers, so a shift there would quietly change which trigger a prepared step waits for. I would still want the actual storage of each checked, but the cost of fixing the numbers is so low that I do not need certainty first.

The remedy is to write every number next to its name, with exactly the value it has now. So Party is 1, Whisper 2, Notice 3, System 4 and Error_Whisper 5; the languages run from EN at 1 to SP at 13; the qualities from Low at 1 to VeryHigh at 4; the tutorial steps from Adventure at 1 to BaseFrame at 6; the triggers from Null at 1 to UI_Enchat_Ret_Receive at 13; and the execute types end with Skill_Excuete_Actor_Start at 3. With that in place, the chat example changes: however the names are arranged, 2 stays Whisper and the later values stay put as well.

I considered leaving the declarations alone and only adding a warning to append at the end. That relies on everyone reading the comment, and it does nothing for deletion: dropping JP, for instance, would pull CH_B from 3 to 2 and every later language down with it, even if nobody ever inserts anything. With the numbers written out, dropping JP simply leaves 2 unused.

Declaring ChatType with byte as its underlying type is another option the comment suggests. It would make the compiler refuse a value above 255, but it does not address numbering at all, and it alters the type itself: boxed values and anything that inspects or serializes the underlying type would see byte where they see int now. That is a wider change than this problem needs. A remark on ChatType that its numbers have to fit in a byte is enough, given that the highest is 5.

Spacing the values out, say in tens, to leave room for later names is tempting and plainly wrong here. It would cause the very breakage I want to prevent, since Whisper would stop being 2 on the first release that carried it. For TutorialType_New it would also break the plus-one step, because 2 plus one has to land on a real tutorial.

Explicit numbers do not make mistakes impossible, and I want the convention to be honest about that. If someone puts a name after Party and forgets its number, C# gives it 2, the same as Whisper, and accepts the duplicate. The existing names no longer move, which is the important gain, but the new one becomes an alias. A switch that has both labels would be rejected by the compiler; code without such a switch would not notice. So the comment at the top asks for new names at the end with an unused number written out, and explains what happens when the number is left off.

The same comment says that a written number is not to be changed and that the number of a deleted name is not to be reused. Reuse is the deletion version of the same error: old data holding that number would come back as something unrelated. TutorialType_New needs one further condition, that its numbers follow on without a gap, because the next step is found by adding one. I state it beside that type rather than in the general rule, since the others do not depend on it.

For callers nothing changes. All names stay, their order stays, and each value equals what the compiler assigns now, so casts, comparisons and case labels such as the one on ChatType.Party in the battle chat compile and behave as before. Any byte received today, say 4, gives System before and after. No message format, stored value or setting is touched.

Excute_Type gets a small layout adjustment along the way. Skill_Excuete_Actor_Start is too long for the column where the equals sign of Onload stands, so I move that column one tab stop to the right for the whole type. Onload keeps its 0; only the spacing differs. In the other types the existing column is wide enough for the longest name.

A test should pin the number of each name as a literal, especially Whisper as 2, InGame as 2 and Skill as 3, so that a renumbering fails loudly. It should also compare the count of names with the count of distinct values in each of the six types, which catches the forgotten-number alias. For TutorialType_New I would check that the values run from 0 to 6 without a gap, and for ChatType that every value survives a cast to byte and back.

@@ -1,17 +1,22 @@
 using System;
 
 // 프로젝트 공용 열거형 : 화면, 튜토리얼, 사운드, 채팅, 언어, 접속 대상, 로딩.
+//
+// 값을 모두 적어 둔 열거형은 번호 자체가 쓰임 (네트워크, 서버, 저장값, 계산) : 이미 적힌 번호는 바꾸지 말 것.
+// 새 항목은 맨 뒤에, 쓰지 않은 번호를 직접 적어서 추가 (번호를 빼면 앞 항목 + 1 이 되어 다른 항목과 겹칠 수 있음).
+// 지운 항목의 번호는 다시 쓰지 말 것.
 namespace ED
 {
 	//	채팅 종류 : P2P/서버로 byte 로 오감 (ActorActions : (ChatType)_chatType)
+	//	번호는 byte 범위 (0 ~ 255) 안이어야 함.
 	public enum ChatType
 	{
 		Public				= 0,
-		Party,
-		Whisper,
-		Notice,
-		System,
-		Error_Whisper,
+		Party				= 1,
+		Whisper				= 2,
+		Notice				= 3,
+		System				= 4,
+		Error_Whisper		= 5,
 	}
 
 	//	UI 효과음 (UI_Sound_Mgr.Sound_Play)
@@ -49,29 +54,29 @@
 	public enum LanguageCode
 	{
 		KR					= 0,
-		EN,
-		JP,
-		CH_B,
-		CH_G,
-		MA,
-		VI,
-		IND,
-		TA,
-		RU,
-		GE,
-		FR,
-		PO,
-		SP,
+		EN					= 1,
+		JP					= 2,
+		CH_B				= 3,
+		CH_G				= 4,
+		MA					= 5,
+		VI					= 6,
+		IND					= 7,
+		TA					= 8,
+		RU					= 9,
+		GE					= 10,
+		FR					= 11,
+		PO					= 12,
+		SP					= 13,
 	}
 
 	//	그래픽 품질 설정
 	public enum RenderQuality
 	{
 		VeryLow				= 0,
-		Low,
-		Medium,
-		High,
-		VeryHigh,
+		Low					= 1,
+		Medium				= 2,
+		High				= 3,
+		VeryHigh			= 4,
 	}
 
 	//	접속할 서버군 (GameCore.targetServer)
@@ -132,15 +137,16 @@
 	}
 
 	//	서버의 clearTutorialList 값 : 다음 튜토리얼은 마지막 값 + 1 (SH_Tutorial)
+	//	그래서 번호는 빈 곳 없이 이어져야 함.
 	public enum TutorialType_New
 	{
 		MainLobby			= 0,
-		Adventure,
-		InGame,
-		Skill,
-		Shop,
-		Inventory,
-		BaseFrame,
+		Adventure			= 1,
+		InGame				= 2,
+		Skill				= 3,
+		Shop				= 4,
+		Inventory			= 5,
+		BaseFrame			= 6,
 	}
 
 	//	튜토리얼 화면 가림 (비트 플래그)
@@ -198,26 +204,26 @@
 	public enum Tutorial_TriggerType
 	{
 		None					= 0,
-		Null,
-		Screen_Touch,
-		Wait_Time,
-		Lobby_Scene_Load,
-		Monster_Encounter,
-		Monster_Team_Encounter,
-		Monster_Kill,
-		Active_Monster_Clear,
-		Dice_Roll,
-		Dice_Auto_Roll,
-		UI_Inven_Active,
-		UI_UB_Ret_Active,
-		UI_Enchat_Ret_Receive,
+		Null					= 1,
+		Screen_Touch			= 2,
+		Wait_Time				= 3,
+		Lobby_Scene_Load		= 4,
+		Monster_Encounter		= 5,
+		Monster_Team_Encounter	= 6,
+		Monster_Kill			= 7,
+		Active_Monster_Clear	= 8,
+		Dice_Roll				= 9,
+		Dice_Auto_Roll			= 10,
+		UI_Inven_Active			= 11,
+		UI_UB_Ret_Active		= 12,
+		UI_Enchat_Ret_Receive	= 13,
 	}
 
 	public enum Excute_Type
 	{
-		Onload					= 0,
-		Actor_Start,
-		Actor_Stop,
-		Skill_Excuete_Actor_Start,
+		Onload						= 0,
+		Actor_Start					= 1,
+		Actor_Stop					= 2,
+		Skill_Excuete_Actor_Start	= 3,
 	}
 }
